When the site decides it is running locally, nothing explains why. The constructor can fall back to local mode for three different reasons: no cloud-style environment variable exists, the chosen id value is missing or not a GUID, or the deploy configuration has no project id. Which variable supplied the id is also lost. Anyone troubleshooting a hosted site that unexpectedly behaves as local has to rebuild this logic by hand. The environment info should record which outcome applied and which environment variable provided the id, and the existing results and exceptions must stay exactly as they are.

The constructor runs an if/else-if chain over three conditions, and each can end in local mode. First it checks whether any environment variable starts with "APPSETTING_Umbraco.Cloud." or equals "APPSETTING_WEBSITE_SITE_NAME". Then it asks `DoOrderedSelection` for a value and tries to parse it as a GUID. Then it checks whether `deployConfig.Id` is `Guid.Empty`. Every one of these local branches sets `environmentId` to `Guid.Empty` and `environmentName` to "Local", so `IsRunningLocally` returns early with only `IsRunningLocal` set. Afterwards nothing tells the three causes apart, and nothing records which variable `DoOrderedSelection` actually read.

That gap matters because the outcome depends on machine state that is easy to get wrong. The comment in the constructor already gives one trap: a host that sets only `APPSETTING_WEBSITE_SITE_NAME`, to a normal site name, passes the first check, fails the parse and runs as local. From outside this looks the same as a developer machine with no variables at all. So I want the object to carry two extra facts: which branch of the chain was taken, and the name of the variable whose value was used as the id.

For the outcome I am adding a small public enum next to the class with four values. `NoCloudVariables` covers the first branch. `InvalidEnvironmentId` covers a missing or non-GUID selected value. `NoProjectId` covers an empty `deployConfig.Id`. `CloudEnvironmentId` covers the final else branch. I deliberately do not call that last value something like "matched workspace". In that branch the id has only been parsed. An unknown id still leads to the `SingleOrDefault` lookup and the `InvalidOperationException`, and a duplicated id still throws inside `SingleOrDefault`. Because the constructor throws in those cases, nobody ever observes the value on a half-built object. Still, the name should describe exactly what is known at the point it is set, which is that a GUID id was found and the project id is set. There is also an odd case: a parsed value equal to the empty GUID that matches a workspace literally named "Local" would also return early. That still comes through the else branch, so `CloudEnvironmentId` stays truthful there too.

I considered a single string property carrying a free-text reason. An enum is better because callers can branch on it, and it cannot drift into message wording that someone later decides to reword. The enum lives in the same namespace as the class so it ships with it and needs no new import.

For the source, `DoOrderedSelection` is the only place that knows which of its three variables won, so it has to report that. I am giving it an `out string sourceVariable` parameter. It is private, so the signature change touches nobody else. The three literal names move into private constants so the returned value and the lookup cannot disagree. The ordering rule stays exactly as it is: the environment id first, then the backwards-compatible site identifier override, then the site name, and the first non-empty value wins. The last step still returns whatever `Environment.GetEnvironmentVariable` gives for the site name. The only addition is that the source is null when that value is null or empty, so "all three missing" reports a null source rather than naming a variable that held nothing. The doc comment on the method is updated to say this.

Inside the constructor, the call becomes `DoOrderedSelection(out environmentIdSource)` in the else-if condition. `environmentIdSource` is a local declared up front and initialised to null. I avoid an inline out declaration there because the value has to survive the whole chain, and a plain local makes its lifetime obvious. When the first branch is taken, the selection never runs and the source correctly stays null. After the chain, the local is copied into a new get-only `EnvironmentIdSource` property. The assignment sits before the `IsRunningLocally` check, so the local and hosted paths both get it. The `Detection` property is assigned directly inside each branch. Get-only auto-properties can be written in the constructor, and a class imposes no definite-assignment requirement on them.

Both properties are get-only, like `Id`, `Name` and `Type`. Nothing should change them after construction. `SetUri` remains the one mutator, and its doc comment stays true.

Consider a host where only `APPSETTING_WEBSITE_SITE_NAME` is set, to "mysite". Today the first check passes because the key matches, `Guid.TryParse("mysite")` fails, and the object ends with `IsRunningLocal` true and `Id`, `Name`, `Type` and `Uri` all null. With the change it is still local with those same nulls. In addition, `Detection` is `InvalidEnvironmentId` and `EnvironmentIdSource` is "APPSETTING_WEBSITE_SITE_NAME". That points straight at the cause: the site name was used as the id because neither of the two higher-priority variables was set.

Now a second case: `APPSETTING_Umbraco.Cloud.EnvironmentId` holds a valid GUID but `deployConfig.Id` is empty. Today this is also silently local. Afterwards `Detection` is `NoProjectId` and `EnvironmentIdSource` is "APPSETTING_Umbraco.Cloud.EnvironmentId", which shows that the machine side is fine and the configuration is what is missing. In the hosted case, where a known GUID matches one workspace, `Detection` is `CloudEnvironmentId`, the source names whichever variable supplied it, and `Type`, `Name`, `Id`, `IsRunningLocal` and `Uri` are set exactly as before.

Nothing existing changes. Each branch still assigns the same `environmentId` and `environmentName`. The exceptions, including the "Unable to determine environment by its id" message, the `Uri` construction, and the argument check on `deploySettings`, all stay as they are. Both composers register this class as the unique `ICurrentEnvironmentInfo` through the parameterless registration form, and that keeps working because the constructor signature is untouched. The new members are on the class, not the interface, so code that wants them probably has to resolve or cast to the concrete type. I am not widening `ICurrentEnvironmentInfo`, since other implementations would then have to follow.

Two comments become incomplete and need mending. The file header says which properties stay null in local mode, so it gains a sentence saying that `Detection` records the outcome and `EnvironmentIdSource` names the variable or is null. The comment above `IsRunningLocally` claims the early return leaves "only IsRunningLocal set". After the change, `Detection` and `EnvironmentIdSource` are also set, so that sentence has to say so.

Tests should pin down each enum value with controlled environment variables. With no matching variables, the result is `NoCloudVariables` and the source is null. With only a non-GUID site name, the result is `InvalidEnvironmentId` and the source is the site name variable. With an empty `APPSETTING_Umbraco.Cloud.EnvironmentId` and a GUID in the site identifier override, the override must be named as the source, which confirms that empty values are skipped. A GUID with an empty project id gives `NoProjectId`. A hosted match gives `CloudEnvironmentId` with unchanged `Id`, `Name`, `Type` and `Uri`. Another test should check that the key-prefix check still admits a variable such as "APPSETTING_Umbraco.Cloud.Something" while all three selected variables are absent: that yields `InvalidEnvironmentId` with a null source, because the selection returned null.

@@ -4,7 +4,9 @@
  * GUID, or when the config's project id is empty. Otherwise the parsed id must match exactly one
  * configured workspace, whose type, name, id and URL fill the properties. In local mode Id, Name,
  * Type and Uri stay null. IsRunningHosted is always the negation of IsRunningLocal, and SetUri can
- * later replace the Uri.
+ * later replace the Uri. Detection records which of these outcomes applied, and EnvironmentIdSource
+ * names the environment variable that supplied the id, or is null when none was read or all three
+ * were empty.
  */
 namespace Umbraco.Deploy.Environments
 {
@@ -16,6 +18,10 @@
 
     public class UmbracoCloudCurrentEnvironmentInfo : ICurrentEnvironmentInfo
     {
+        private const string EnvironmentIdVariable = "APPSETTING_Umbraco.Cloud.EnvironmentId";
+        private const string SiteIdentifierVariable = "APPSETTING_Umbraco.Deploy.Cloud.SiteIdentifier";
+        private const string SiteNameVariable = "APPSETTING_WEBSITE_SITE_NAME";
+
         public UmbracoCloudCurrentEnvironmentInfo(IDeploySettings deploySettings, IDeployCloudConfig deployConfig)
         {
             if (deploySettings == null)
@@ -25,6 +31,7 @@
 
             Guid environmentId;
             string environmentName = null;
+            string environmentIdSource = null;
 
             var siteVariables = Environment.GetEnvironmentVariables()
                 .OfType<DictionaryEntry>()
@@ -36,20 +43,24 @@
             {
                 environmentId = Guid.Empty;
                 environmentName = "Local";
-            }
-            else if (!Guid.TryParse(DoOrderedSelection(), out Guid copyOfEnvId))
+                Detection = EnvironmentDetectionResult.NoCloudVariables;
+            }
+            else if (!Guid.TryParse(DoOrderedSelection(out environmentIdSource), out Guid copyOfEnvId))
             {
                 environmentId = Guid.Empty;
                 environmentName = "Local";
+                Detection = EnvironmentDetectionResult.InvalidEnvironmentId;
             }
             else if (deployConfig.Id == Guid.Empty)
             {
                 environmentId = Guid.Empty;
                 environmentName = "Local";
+                Detection = EnvironmentDetectionResult.NoProjectId;
             }
             else
             {
                 environmentId = copyOfEnvId;
+                Detection = EnvironmentDetectionResult.CloudEnvironmentId;
 
                 // The workspace name only feeds the Local test below. An unknown id falls back to
                 // its string form, so the id is not empty and not Local, and the SingleOrDefault
@@ -59,8 +70,11 @@
                 environmentName = workspace != null ? workspace.Name : environmentId.ToString();
             }
 
+            EnvironmentIdSource = environmentIdSource;
+
             // Every local branch above sets both the empty GUID and the name Local, so this
-            // returns early for all of them with only IsRunningLocal set.
+            // returns early for all of them with only IsRunningLocal, Detection and
+            // EnvironmentIdSource set.
             if (IsRunningLocally(environmentId, environmentName))
             {
                 IsRunningLocal = true;
@@ -82,6 +96,17 @@
             Uri = new Uri(environment.Url);
         }
 
+        /// <summary>
+        /// Gets which outcome of the environment detection applied during construction.
+        /// </summary>
+        public EnvironmentDetectionResult Detection { get; }
+
+        /// <summary>
+        /// Gets the name of the environment variable whose value was used as the environment id,
+        /// or null when no variable was read or all of them were empty.
+        /// </summary>
+        public string EnvironmentIdSource { get; }
+
         public string Id { get; }
 
         public bool IsRunningHosted => !IsRunningLocal;
@@ -118,27 +143,60 @@
 
         /// <summary>
         /// Selection order is the cloud environment id, then the older site identifier override,
-        /// then the site name. The first non-empty value wins, and when all three are missing the
-        /// result is null.
-        /// </summary>
-        private static string DoOrderedSelection()
-        {
-            string copyOfEnvironmentId = Environment.GetEnvironmentVariable("APPSETTING_Umbraco.Cloud.EnvironmentId");
+        /// then the site name. The first non-empty value wins and its variable name is reported
+        /// through <paramref name="sourceVariable"/>; when all three are missing the result and the
+        /// source are both null.
+        /// </summary>
+        private static string DoOrderedSelection(out string sourceVariable)
+        {
+            string copyOfEnvironmentId = Environment.GetEnvironmentVariable(EnvironmentIdVariable);
 
             if (!string.IsNullOrEmpty(copyOfEnvironmentId))
             {
+                sourceVariable = EnvironmentIdVariable;
                 return copyOfEnvironmentId;
             }
 
             // Preserving this for backwards compatibility - potentially users might have manually set this
-            string siteIdentifierOverride = Environment.GetEnvironmentVariable("APPSETTING_Umbraco.Deploy.Cloud.SiteIdentifier");
+            string siteIdentifierOverride = Environment.GetEnvironmentVariable(SiteIdentifierVariable);
 
             if (!string.IsNullOrEmpty(siteIdentifierOverride))
             {
+                sourceVariable = SiteIdentifierVariable;
                 return siteIdentifierOverride;
             }
 
-            return Environment.GetEnvironmentVariable("APPSETTING_WEBSITE_SITE_NAME");
-        }
+            string siteName = Environment.GetEnvironmentVariable(SiteNameVariable);
+            sourceVariable = string.IsNullOrEmpty(siteName) ? null : SiteNameVariable;
+            return siteName;
+        }
+    }
+
+    /// <summary>
+    /// Describes which outcome <see cref="UmbracoCloudCurrentEnvironmentInfo"/> reached while
+    /// determining the current environment.
+    /// </summary>
+    public enum EnvironmentDetectionResult
+    {
+        /// <summary>
+        /// No cloud-style environment variable exists, so the site runs locally.
+        /// </summary>
+        NoCloudVariables,
+
+        /// <summary>
+        /// The selected environment id value is missing or not a GUID, so the site runs locally.
+        /// </summary>
+        InvalidEnvironmentId,
+
+        /// <summary>
+        /// The deploy configuration has an empty project id, so the site runs locally.
+        /// </summary>
+        NoProjectId,
+
+        /// <summary>
+        /// A GUID environment id was found and the project id is set; it is resolved against the
+        /// configured workspaces.
+        /// </summary>
+        CloudEnvironmentId
     }
 }
